Creating a repository only checks for an existing repository with the same GUID or namespace. Nothing checks whether the administrator or the connection user already exists as a user in that namespace with the local authentication type. A clash therefore shows up only when the user row is inserted, after the repository, authentication type, security policy and role rows have been written, and the caller sees no clear reason.

The creation should be refused before anything is written whenever one of the users it would insert already exists. The usual status message, exit code 1 and false result should name the user and the namespace.

Today executePrivate runs three kinds of check before writing. It looks at the required fields, at cursor 0 for an existing RepGUID and at cursor 1 for an existing RepNameSpace. If AV14Error is then non-empty, it sets the status message, sets GXRuntime.ExitCode to 1 and returns with AV10isOk still false. Past that point it inserts the repository, the local authentication type, the security policy and the Administrator role. After those come the administrator's gam."User" row and, when the names differ, the connection user's row. Each user row is written with the untrimmed namespace, LocalAuthenticationType and the untrimmed user name.

The gap is that no check looks at gam."User". A user row with the same namespace, authentication type and name is probably refused by a key on the table, or at best duplicated. Either way the problem only surfaces at insert 7, and by then four rows for the new repository are already in place. Both callers, the import procedure and the initialization procedure, rely on isOk and the status message to learn what went wrong, so the clash should be reported the same way the GUID and namespace clashes are.

I want a fourth lookup that runs alongside the existing duplicate checks. A new ForEachCursor, P00RN13, selects the constant 1 from gam."User" where UserNameSpace, UserAutTypeName and UserName equal the three parameters. Its ParDefs reuse the names and sizes of the user insert: VarChar 60, 60 and 254. I run it once for the administrator name. I run it for the connection user name only when StrCmp finds the two names different, because that is the exact condition under which executePrivate inserts a second user row. A status other than 101 sets AV14Error to "A user named X exists already in namespace Y." and the existing error block then stops the run.

I could fold this into cursor 1 with a join, or build the SQL per user, but that would mix two questions into one query and one message. A separate cursor keeps the existing pattern: one query, one status test, one message. I append the cursor at index 11 rather than insert it after index 2. Indices 3 to 10 are hard-coded in executePrivate, and the buffer array in initialize must line up with getCursors position by position. Appending keeps every existing index pointing at the same SQL.

Because ForEachCursor rows go through getResults, the new cursor gets a one-element int buffer, P00RN13_UserFound. It gets its own entry at the end of the buffer array in initialize and a case 11 next to cases 0 to 2 in getResults. The value is never read, just as the values from cursors 0 and 1 are ignored; only the status matters. Selecting a constant avoids reading UserGUID as a string and keeps getResults on getInt(1), which it already uses.

Several comments have to follow the change. The field comment on the buffers, the initialize comment on which cursors take a buffer, the getCursors comment on which indices are queries, the helper summary's count of statements, the cursorDefinitions comment on "the three SELECTs" and the getResults summary all describe cursors 0 to 2 only. Each of them would become wrong, so each one gets mended. The existing comment that only the last failing check is reported stays true. A user clash found after a namespace clash now wins, just as the namespace already wins over a missing name.

The values I pass match what would be inserted: the untrimmed gxTpr_Namespace, LocalAuthenticationType and the untrimmed user names. The namespace check above already works on the untrimmed namespace. If the namespace is blank, the required-field message is set first and the user lookup still runs with the blank value. Any hit merely replaces one error message with another, and the run stops either way. When the two user names are equal, only one lookup runs, which matches the single user row the code would write.

Take an example where the namespace is "acme", the administrator and the connection user are both "admin", and no repository uses "acme", but a user row ("acme", "local", "admin") is already stored. Today both checks pass and RepId becomes the maximum plus one. The repository, authentication type, policy and role rows go in, and then insert 7 hits the existing user. With the new lines, the status message reads "The repository could not be created: A user named admin exists already in namespace acme.". The exit code is 1, isOk is false and no row is written.

In a second example the administrator is "admin" and the connection user is "gxconn". Only "gxconn" exists in "acme". The first lookup returns status 101, the names differ, so the second lookup runs and finds the row, and the message names gxconn. If the stored user were "GXCONN" instead, the lookup is a plain equality in SQL and probably misses it, just as the namespace check would miss a case variant. I keep that behaviour rather than invent a case rule the inserts do not follow.

A test should pin down a few outcomes. With an existing administrator user, isOk is false, the exit code is 1, the status message names that user, and no gam.Repository row exists for the GUID afterwards. With an existing connection user whose name differs from the administrator's, the message names the connection user. With equal names and no existing user, creation succeeds and inserts exactly one user row. Runs with fresh names must still create everything as before.

@@ -58,12 +58,13 @@
 		private IDataStoreProvider pr_default ;
 		private IDataStoreProvider pr_gam ;
 		/// <summary>
-		/// One-element buffers that getResults fills from cursors 0, 1 and 2; the duplicate checks
-		/// look only at the cursor status, while P00RN4_A1RepId carries the maximum RepId.
+		/// One-element buffers that getResults fills from cursors 0, 1, 2 and 11; the duplicate
+		/// checks look only at the cursor status, while P00RN4_A1RepId carries the maximum RepId.
 		/// </summary>
 		private int[] P00RN2_A1RepId ;
 		private int[] P00RN3_A1RepId ;
 		private int[] P00RN4_A1RepId ;
+		private int[] P00RN13_UserFound ;
 
 		/// <summary>
 		/// Stand-alone entry: builds its own context, loads the configured data stores into it and
@@ -140,6 +141,26 @@
 				AV14Error = "A repository with namespace " + AV15RepositoryCreate.gxTpr_Namespace + " exists already.";
 			}
 			pr_default.close(1);
+			/* Using cursor P00RN13 */
+			// The users are looked up with the untrimmed namespace and names and the local
+			// authentication type, exactly as the user rows below would be inserted.
+			pr_default.execute(11, new Object[] {AV15RepositoryCreate.gxTpr_Namespace, LocalAuthenticationType, AV15RepositoryCreate.gxTpr_Administratorusername});
+			if ( pr_default.getStatus(11) != 101 )
+			{
+				AV14Error = "A user named " + AV15RepositoryCreate.gxTpr_Administratorusername + " exists already in namespace " + AV15RepositoryCreate.gxTpr_Namespace + ".";
+			}
+			pr_default.close(11);
+			// The connection user is checked only when it gets a user row of its own, that is when
+			// its name differs from the administrator's.
+			if ( StringUtil.StrCmp(AV15RepositoryCreate.gxTpr_Connectionusername, AV15RepositoryCreate.gxTpr_Administratorusername) != 0 )
+			{
+				pr_default.execute(11, new Object[] {AV15RepositoryCreate.gxTpr_Namespace, LocalAuthenticationType, AV15RepositoryCreate.gxTpr_Connectionusername});
+				if ( pr_default.getStatus(11) != 101 )
+				{
+					AV14Error = "A user named " + AV15RepositoryCreate.gxTpr_Connectionusername + " exists already in namespace " + AV15RepositoryCreate.gxTpr_Namespace + ".";
+				}
+				pr_default.close(11);
+			}
 			// When several checks fail, the message names only the last one: a missing name plus a
 			// namespace already in use reports the namespace.
 			if ( ! String.IsNullOrEmpty(AV14Error) )
@@ -219,8 +240,9 @@
 			P00RN2_A1RepId = new int[1] ;
 			P00RN3_A1RepId = new int[1] ;
 			P00RN4_A1RepId = new int[1] ;
-			// The i-th buffer array serves cursor i of the helper: cursors 0–2 each receive one
-			// int, and the insert cursors take no buffer.
+			P00RN13_UserFound = new int[1] ;
+			// The i-th buffer array serves cursor i of the helper: cursors 0–2 and 11 each receive
+			// one int, and the insert cursors 3–10 take no buffer.
 			pr_default = new DataStoreProvider(context, new gamrepositorynewinternal__default(),
 				new Object[][] {
 					new Object[] {
@@ -247,6 +269,9 @@
 					, new Object[] {
 					}
 					, new Object[] {
+					}
+					, new Object[] {
+					P00RN13_UserFound
 					}
 				}
 			);
@@ -258,7 +283,7 @@
 	}
 
 	/// <summary>
-	/// Holds the SQL and parameter definitions of the eleven statements, in the order that
+	/// Holds the SQL and parameter definitions of the twelve statements, in the order that
 	/// executePrivate numbers them.
 	/// </summary>
 	public class gamrepositorynewinternal__default : DataStoreHelperBase, IDataStoreHelper
@@ -266,8 +291,9 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			// Indices 0–2 are queries whose rows are read; 3–10 are single statements. Reordering
-			// this array would change which SQL each executePrivate index runs.
+			// Indices 0–2 and 11 are queries whose rows are read; 3–10 are single statements. The
+			// user lookup comes last so the older indices keep their SQL; reordering this array
+			// would change which SQL each executePrivate index runs.
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
@@ -280,6 +306,7 @@
 				,new UpdateCursor(def[8])
 				,new UpdateCursor(def[9])
 				,new UpdateCursor(def[10])
+				,new ForEachCursor(def[11])
 			};
 		}
 
@@ -355,8 +382,15 @@
 					new ParDef("RepConPwd",GXType.VarChar,254,0) ,
 					new ParDef("RepConType",GXType.VarChar,60,0)
 				};
-				// The three SELECTs return one int column each; the INSERTs fill the columns not
-				// taken from parameters with constants written into the SQL.
+				Object[] prmP00RN13;
+				prmP00RN13 = new Object[] {
+					new ParDef("UserNameSpace",GXType.VarChar,60,0) ,
+					new ParDef("UserAutTypeName",GXType.VarChar,60,0) ,
+					new ParDef("UserName",GXType.VarChar,254,0)
+				};
+				// The four SELECTs return one int column each, P00RN13 the constant 1 for a
+				// matching user; the INSERTs fill the columns not taken from parameters with
+				// constants written into the SQL.
 				def= new CursorDef[] {
 					new CursorDef("P00RN2", "SELECT RepId FROM gam.Repository WHERE RepGUID = ( :AV9RepositoryGUID) ",false, GxErrorMask.GX_NOMASK, false, this,prmP00RN2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00RN3", "SELECT RepId FROM gam.Repository WHERE RepNameSpace = ( :RepNameSpace) ",false, GxErrorMask.GX_NOMASK, false, this,prmP00RN3,1, GxCacheFrequency.OFF ,true,false )
@@ -369,13 +403,14 @@
 					,new CursorDef("P00RN10", "INSERT INTO gam.UserRepository(UserGUID, RepId, UserRepMainRoleId) VALUES(:UserGUID, :RepId, :UserRepMainRoleId)", GxErrorMask.GX_NOMASK,prmP00RN10)
 					,new CursorDef("P00RN11", "INSERT INTO gam.UserMemRole(RepId, UserGUID, UserMemRoleRoleId) VALUES(:RepId, :UserGUID, :UserMemRoleRoleId)", GxErrorMask.GX_NOMASK,prmP00RN11)
 					,new CursorDef("P00RN12", "INSERT INTO gam.RepositoryConnection(RepId, RepConName, RepConUser, RepConPwd, RepConType) VALUES(:RepId, :RepConUser, :RepConUser, :RepConPwd, :RepConType)", GxErrorMask.GX_NOMASK,prmP00RN12)
-				};
-			}
-		}
-
-		/// <summary>
-		/// Copies column 1 of the current row into the single int buffer of cursors 0–2; the insert
-		/// cursors produce no rows and are ignored.
+					,new CursorDef("P00RN13", "SELECT 1 FROM gam.\"User\" WHERE UserNameSpace = ( :UserNameSpace) AND UserAutTypeName = ( :UserAutTypeName) AND UserName = ( :UserName) ",false, GxErrorMask.GX_NOMASK, false, this,prmP00RN13,1, GxCacheFrequency.OFF ,true,false )
+				};
+			}
+		}
+
+		/// <summary>
+		/// Copies column 1 of the current row into the single int buffer of cursors 0–2 and 11; the
+		/// insert cursors produce no rows and are ignored.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -386,6 +421,7 @@
 				case 0 :
 				case 1 :
 				case 2 :
+				case 11 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
